A material color can only be worked through one material at a time. Anyone who wants to save every material, or drop those that meet some condition, has to write a counting loop over the positions, and a loop that removes as it goes can easily pass over an entry.

Please let callers take all materials of a color in one call, save them all, and remove every one that fits a condition they supply. Saving and removing should carry on past a refused material and tell the caller which ones were refused. Existing implementations and callers must keep working as they are.

The interface gives exactly two ways to reach the whole content of a color: MaterialCount, and Materials with an AIndex from 0 to MaterialCount − 1. SaveMaterial and RemoveMaterial each take a single IMaterial and answer with a bool. Anything that concerns the color as a whole is therefore left to the caller, who has to write the loop, keep the index right and decide what to do with each bool.

For reading, that is merely tedious. For removing, it is a trap. Take a color with materials A, B and C at positions 0, 1 and 2, and a caller who wants A and B gone. The obvious loop asks for position 0, gets A and removes it. If the remaining entries close up, which is probably what the implementation does, B is now at 0 and C at 1. The loop moves on to 1, gets C, and finishes with B still in the color. Nothing in the present comments warns of this; the one on RemoveMaterial is empty.

Saving has a milder version of the same problem. With those three materials and a SaveMaterial that returns false for B, a caller who stops at the first false never tries C, and one who ignores the bool never learns about B. Both are easy to write, and neither is what someone saving a whole color is likely to want.

So I want three operations: take all materials as a list, save all of them, and remove those that match a condition. The first is the base for the other two. GetMaterials walks from 0 up to the count it reads at the start and returns a new List, so whatever happens to the color afterwards cannot disturb a caller who is walking that list. The entries are the same IMaterial objects, not clones, which is what SaveMaterial and RemoveMaterial need to be given.

The main design question is where these go. Adding them as members of IMaterialColor would be the direct route, but CMaterialColor implements the interface and would stop compiling until it had them too, as would any other implementer. The interface is also marked InterfaceIsDual, so its member list is a COM contract, and new members would alter what is exposed there. A default body on an interface member would spare the implementers, but it needs a recent language version and runtime, and it still touches that contract.

Extension methods in the same namespace avoid all of this. They need nothing but MaterialCount, Materials, SaveMaterial and RemoveMaterial, so every implementation gets them without being altered, and the interface keeps its members, their order and their signatures. The price is that COM clients do not see them and have to go on looping by position. I accept that, since List and Predicate are generic types and would not suit a dual interface anyway. I put the class right after the interface so that the two are read together.

For removal I take the list first, let FindAll choose from it, and only then call RemoveMaterial. An alternative is to walk the positions downwards, which also copes with entries closing up. But it leans on the way an implementation reorders itself, and it mixes asking the condition with altering the color. With FindAll every question is answered before anything is removed. A condition that throws halfway leaves the color untouched, and a condition that looks at the color itself still sees all of it. For A, B and C with a condition matching A and B, the chosen list is A and B, both are passed to RemoveMaterial, and C is never passed to it.

For the result I considered a single bool or a count. A bool says that something went wrong but not what, and a count leaves the caller to work out the difference. Returning the materials that were refused answers both questions: an empty list means that everything went through, and otherwise the caller holds the very objects to retry or report. In the saving example the result is a list holding just B, and C has been tried as well. Saving and removing follow the same rule, so there is only one thing to remember.

Some edges follow from this. A color with a MaterialCount of 0 gives an empty list, and saving or removing on it does nothing and refuses nothing. A condition that matches nothing also gives an empty result, so an empty result from removal means that nothing was refused, not that something was removed; a caller who cares can compare MaterialCount before and after. A null condition is rejected by FindAll with its usual ArgumentNullException before any removal. If SaveMaterial or RemoveMaterial throws instead of returning false, the exception passes through and the later materials are not tried. I leave that alone, because an exception is a different signal from a refusal and swallowing it would hide real faults.

The comments need to point the way, otherwise people will go on writing the loop. SaveMaterial, RemoveMaterial and Materials each get a remark naming the matching call, and the one on RemoveMaterial says that positions read earlier may no longer fit. MaterialCount has no comment at all, so it gets a short one that covers its part in this. LoadMaterialList gets a remark too: a list taken before a load is a copy and is not refreshed, so it should be taken again afterwards.

Compatibility looks safe. Calls such as LoadMaterialList and AddMaterial on the color resolve to the same members as before. Should an implementation already have a method with one of the new names and a matching signature, C# prefers it when called through that class, so nothing is silently redirected. The one new import is System.Collections.Generic; it still has to be checked that no other type in the namespace already uses the class name, though a clash is unlikely.

Tests can use a small in-memory implementation of the interface whose entries close up on removal. They should pin down that the list comes back in position order and does not shrink when the color does, that removing two neighbours really removes both, that a refusal in the middle is reported while the later materials are still tried, and that a throwing condition removes nothing. An empty color is worth one more case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Albelia.PartPlatform.Common;
 using quaveTia.Common;
 using quaveTia.Client.Common;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 材料颜色接口
+    /// MaterialColorExtensions adds calls that act on all materials of the color.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IMaterialColor
@@ -27,6 +29,9 @@
         /// </summary>
         /// <param name="AMaterial">试图保存的材料数据</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To save every material of the color, use MaterialColorExtensions.SaveMaterials.
+        /// </remarks>
         bool SaveMaterial(IMaterial AMaterial);
 
         /// <summary>
@@ -34,12 +39,19 @@
         /// </summary>
         /// <param name="AMaterial"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Positions read before the call may no longer fit afterwards.
+        /// To remove several materials, use MaterialColorExtensions.RemoveMaterials.
+        /// </remarks>
         bool RemoveMaterial(IMaterial AMaterial);
 
         /// <summary>
         /// 加载材料列表数据
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// A list taken earlier with MaterialColorExtensions.GetMaterials is not refreshed.
+        /// </remarks>
         bool LoadMaterialList();
 
         /// <summary>
@@ -81,8 +93,14 @@
         /// <summary>
         /// Material by position, from 0 to MaterialCount − 1.
         /// </summary>
+        /// <remarks>
+        /// To take all materials at once, use MaterialColorExtensions.GetMaterials.
+        /// </remarks>
         IMaterial Materials(int AIndex);
 
+        /// <summary>
+        /// Number of materials that can be read by position.
+        /// </summary>
         int MaterialCount { get; }
 
 
@@ -107,4 +125,47 @@
         String StdMatParamsName { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Calls that act on all materials of a color, for every IMaterialColor.
+    /// </summary>
+    public static class MaterialColorExtensions
+    {
+        /// <summary>
+        /// Takes all materials of the color, in position order.
+        /// </summary>
+        /// <returns>A new list, which does not follow later changes of the color</returns>
+        public static List<IMaterial> GetMaterials(this IMaterialColor AColor)
+        {
+            List<IMaterial> materials = new List<IMaterial>();
+            int count = AColor.MaterialCount;
+            for (int i = 0; i < count; i++)
+            {
+                materials.Add(AColor.Materials(i));
+            }
+            return materials;
+        }
+
+        /// <summary>
+        /// Saves every material of the color, going on after a refused one.
+        /// </summary>
+        /// <returns>The materials for which SaveMaterial returned false</returns>
+        public static List<IMaterial> SaveMaterials(this IMaterialColor AColor)
+        {
+            return AColor.GetMaterials().FindAll(m => !AColor.SaveMaterial(m));
+        }
+
+        /// <summary>
+        /// Removes every material that fits the condition, going on after a refused one.
+        /// The condition is asked for all materials before the first one is removed.
+        /// </summary>
+        /// <param name="AColor"></param>
+        /// <param name="AMatch">Returns true for a material to remove</param>
+        /// <returns>The materials for which RemoveMaterial returned false</returns>
+        public static List<IMaterial> RemoveMaterials(this IMaterialColor AColor, Predicate<IMaterial> AMatch)
+        {
+            List<IMaterial> matches = AColor.GetMaterials().FindAll(AMatch);
+            return matches.FindAll(m => !AColor.RemoveMaterial(m));
+        }
+    }
 }
